The create page for organizations always opens on an empty new record. Someone who enters a second branch of a company has to type the same web address, phones, fax, e-mails and identification numbers again, which is slow and invites typing mistakes.

Let the create page be opened with an optional copyFrom value holding the id of an existing organization. The form should then come up with that organization's contact details and identification numbers already filled in. The name must not be carried over, and nothing may be saved until the form is submitted. Without copyFrom the page behaves as today.

The Create action takes no arguments today. It sets the navigation commands and the help address, loads the model for id 0 and hands it to the shared Edit view. Whatever the caller has in mind, the form starts from the same new-record model. There is no way to say that the new organization resembles one that is already stored, so everything the two have in common is typed a second time.

The natural place for the option is this action, because it is the only point where the starting model of the create form is chosen. An optional nullable copyFrom parameter fits: a request that does not send it binds to null and takes the same path as before. The Edit view already renders whatever model it receives, so values set on that model beforehand should probably appear in the inputs with no further work, provided the view binds those properties in the usual way.

A shorter route would be to load the existing organization and pass it straight to the Edit view after setting iAccountId to 0. I do not want that. The comment in Create says the post recognises a new record by iAccountId being 0, but a loaded record probably carries other state of its own, such as a removal date or custom columns, and all of it would slip into the new form unnoticed. Starting from the id 0 model and copying a short, explicit list of properties keeps the new record new, and makes it obvious what is taken over.

The list is Web, Phone, Phone2, Fax, Email, Email2, IdentificationNumber and TaxIdentificationNumber. These are plain values that branches of one company tend to share. The name, sAccount, stays out on purpose: the edit post rejects a name that is already taken, so a copied name would only produce an error unless the user remembered to change it. Addresses and custom columns are not copied either. An address is what usually differs between branches, and custom columns have validation and fetching of their own that I would rather not disturb here. The copying sits in a small private helper, which keeps Create readable and is not reachable as an action.

Take organization 12 with Web "www.example.com" and Phone "555 0100". Today a request for Create with copyFrom=12 ignores the value and shows the id 0 model. With the new lines the model still comes from id 0, so its iAccountId is not touched, but Web and Phone hold the two values from organization 12, and sAccount is whatever the new-record model had. A request with no copyFrom skips the copying entirely and gets the untouched id 0 model, as now.

The odd inputs should all end in the ordinary form. A copyFrom of 0 or -3 fails the greater-than-zero test, so no second record is loaded. Text such as "abc" cannot be converted, so the parameter arrives as null and nothing is copied; the binder does record a conversion error in the model state, which a validation summary might display. For a positive id that does not exist I check the loaded source for null before copying. Whether GetOrganization returns null, an empty model or throws in that case still has to be checked; the first two are covered. A removed organization is accepted as a source, since it is only read.

Opening the page writes nothing: the helper only assigns properties on the in-memory model, and saving remains the job of the edit post. This does rely on GetOrganization(0) giving a fresh object on every call, which is probably so but worth confirming, because a shared instance would carry copied values into later forms. The file's opening comment describes how the GET forms load their model, so it should mention the new starting point too.

A test should pin down that Create without an argument returns the Edit view with the unmodified new-record model, that a valid copyFrom fills all eight properties while iAccountId stays 0 and sAccount does not take the source's name, and that 0 and negative values behave like no argument at all. It is also worth asserting that the source organization is unchanged afterwards.

@@ -3,6 +3,7 @@
  * edit forms, the edit post, delete, recover and an address partial. The class attribute limits
  * every action to the listed roles and module combination. Both GET forms load their model through
  * OrganizationModel.GetOrganization, with id 0 for a new record, and render the shared Edit view.
+ * The create form can optionally start out with the contact details of an existing organization.
  * The edit post runs its checks first, saves through OrganizationModel.CreateOrUpdate only if all
  * of them pass, and then either shows the form again with errors or redirects. Delete, recover and
  * the address partial hand their input straight on and return an empty response or a partial view.
@@ -68,13 +69,27 @@
             }
         }
 
-        public ActionResult Create()
+        /// <summary>
+        /// Opens the form for a new record. A positive copyFrom is the id of an existing
+        /// organization whose contact details are filled in beforehand; any other value, or none,
+        /// gives the ordinary new-record form.
+        /// </summary>
+        public ActionResult Create(int? copyFrom = null)
         {
             ViewBag.Navigation = CommandsWrapper.SetCommands(Models.Commands.CommandsForPage.OnlySubmitOk);
             ViewBag.HelpUrl = Infrastructure.Help.GetUrl("list-of-windows/mimerex-webapp/administration/organization/create-organization");
             // Reuses the Edit view; id 0 yields the new-record model, which the post action also
             // recognises as a create by iAccountId being 0.
-            return View("Edit", OrganizationModel.GetOrganization(0));
+            var model = OrganizationModel.GetOrganization(0);
+            if (copyFrom.HasValue && copyFrom.Value > 0)
+            {
+                var source = OrganizationModel.GetOrganization(copyFrom.Value);
+                if (source != null)
+                {
+                    CopyContactDetails(source, model);
+                }
+            }
+            return View("Edit", model);
         }
 
         /// <summary>
@@ -243,6 +258,24 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Copies the contact details and identification numbers from one organization model to
+        /// another. Nothing is saved here.
+        /// </summary>
+        private static void CopyContactDetails(OrganizationModel source, OrganizationModel target)
+        {
+            // sAccount is left out because the edit post rejects a name that is already taken.
+            // Addresses and custom columns are not copied either.
+            target.Web = source.Web;
+            target.Phone = source.Phone;
+            target.Phone2 = source.Phone2;
+            target.Fax = source.Fax;
+            target.Email = source.Email;
+            target.Email2 = source.Email2;
+            target.IdentificationNumber = source.IdentificationNumber;
+            target.TaxIdentificationNumber = source.TaxIdentificationNumber;
+        }
+
         public ActionResult Address(string address, int number)
         {
             // The address arrives as a JSON string and is turned into a tAddress. The number is
